The HTTP channel repeats a failed GET a fixed number of times, and each repeat follows the failure immediately. A codec that is briefly busy or restarting can therefore use up every attempt before it has recovered, and whoever sets up the channel cannot adjust this. Let the creator of a channel choose how many times a failed GET is repeated, including not at all, and how many milliseconds to wait before each repeat. Negative values should be ignored. A channel that sets neither must behave as it does today: one repeat, with no wait.

The GET loop counts attempts with i and goes round again while ++i <= this._retries. The field _retries starts at 1, so a failing GET is sent twice. Nothing in the loop pauses, so the second request goes out as soon as the first has failed. That suits a single dropped connection, but it does little for a device that needs a second or two to answer again.

The limit is already a field with a comment calling it the maximum number of retries, so the loop is most of the way to being configurable. What is missing is a way to set it and something to space the attempts out. I expose the count as MaxRetries and add RetryDelay, in milliseconds, the unit Thread.Sleep takes.

I make these properties and leave the constructor alone. The code that builds this channel passes host, port, scheme and credentials, keeps the result as the concrete type and then sets ChannelDescription on it, so two more optional settings fit the same pattern. Extra constructor parameters would lengthen a list that is already long, and putting the settings on the shared channel interface would probably force every other kind of channel to implement something that only makes sense for HTTP requests.

The defaults have to reproduce the present behaviour. With _retries at 1 and _retryDelay at 0, a GET that fails both times is still sent twice, back to back, because the sleep is skipped when the delay is zero. If the owner sets MaxRetries to 3 and RetryDelay to 500, a persistent failure produces four attempts with three waits, or 1500 ms of waiting in total. Under the present loop the same failure gives two attempts and no waiting. With MaxRetries at 0, the first check compares 1 <= 0 and the loop ends after a single attempt.

The wait belongs at the top of the loop body, guarded by i > 0. Placed there, it comes only before a repeat: a GET that succeeds first time is never slowed, and the last failure reaches the caller without a pointless pause after it. Sleeping at the end of the body would need its own check for the final attempt. I also keep it outside the try, so that an interrupted sleep is not caught and mistaken for a failed request.

Negative numbers need a decision. A negative count would behave like 0 in this loop, since the body always runs once, but it would read back as nonsense. A negative delay is worse: Thread.Sleep treats -1 as wait forever and throws for anything lower, while the i > 0 && retryDelay > 0 guard would quietly skip it. Both setters therefore ignore negative values and keep what was there. Setting RetryDelay to 500 and then to -1 leaves it at 500.

Requests run one at a time under a lock, and the wait happens inside that lock, so a long delay also holds up any other command queued on the same channel. I accept that, because letting another command in between two attempts would change the order in which the codec sees them. The setters do not take the lock, so I copy both values into locals before the loop starts. A change made during a request then applies to the next one and cannot shift the limit halfway through. The opening comment describes the retry behaviour, so it has to mention the two settings and their defaults.

A test should point the channel at a local listener that refuses with an error status and count requests: two for an untouched channel, one with MaxRetries at 0, four with it at 3. It should check that the failure still surfaces as an exception in each case. With a delay set, the elapsed time should be at least the number of repeats times the delay, and a listener that answers OK on the second attempt should yield its body after a single wait. Negative assignments should leave both properties reading as before.

@@ -3,8 +3,9 @@
  * split into a verb and a path, and the path is requested through an HttpInterface set up in the
  * constructor with the credentials and read timeout. ioWrite and ioWriteSync both run the request
  * at once under a lock and keep the body in _lastResponse. ioRead returns that body until a later
- * write replaces it or ioFlush clears it. GET requests are retried and the failure is rethrown,
- * while POST and feedback splitting throw NotSupportedException.
+ * write replaces it or ioFlush clears it. Failed GET requests are retried up to MaxRetries times,
+ * with a wait of RetryDelay milliseconds before each retry, and the failure is then rethrown. The
+ * defaults are one retry and no wait. POST and feedback splitting throw NotSupportedException.
  */
 using System;
 using System.Net;
@@ -97,6 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// How many times a failed GET is repeated after the first attempt; 0 turns retries off.
+        /// Negative values are ignored.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return this._retries; }
+            set
+            {
+                if (value < 0) {
+                    return;
+                }
+                this._retries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each repeated GET; 0 repeats at once. Negative values are
+        /// ignored. Other commands on this channel are held up during the wait.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return this._retryDelay; }
+            set
+            {
+                if (value < 0) {
+                    return;
+                }
+                this._retryDelay = value;
+            }
+        }
+
         #endregion Public Properties
         #region Public Methods
 
@@ -168,6 +201,7 @@
         #region Private Fields
         private int _readTimeout = 2000;        // http timeout
         private int _retries = 1;               // number of retries maximum
+        private int _retryDelay = 0;            // wait before each retry in ms
         private int _port = 443;               // 80 for http, 443 for https
 
         private List<string> _endOfDataMarkers = new List<string>();
@@ -239,9 +273,18 @@
             string url = this.protocol + "://" + this._host + ":" + this._port + request;
 
             int i = 0;
+            // Read once, so a change made during a request only affects the next one.
+            int retries = this._retries;
+            int retryDelay = this._retryDelay;
             Exception preservedException = null;
             do
             {
+                // Wait before a repeat only, never before the first attempt or after the last.
+                if (i > 0 && retryDelay > 0)
+                {
+                    Thread.Sleep(retryDelay);
+                }
+
                 try
                 {
                     response = this.httpInterface.Get(url, out statusCode);
@@ -254,7 +297,7 @@
                 {
                     preservedException = e;
                 }
-            } while (++i <= this._retries);
+            } while (++i <= retries);
 
             // If every attempt returned a status other than OK without throwing, a WebException is
             // raised. Otherwise the last exception caught in any attempt is rethrown.
